The field descriptions that come back with a table read are only usable as raw strings. Offset and Length are NUM text like "000006", so every consumer has to parse them and slice data rows itself. A row that arrives shorter than the field layout makes that slicing fail. Finding a field by name means scanning the table by hand. The field structure should give numeric offset and length, a blank value should count as zero, and it should be able to cut its own value out of a row without failing on short rows. The field table should look fields up by name, ignoring case and surrounding blanks, and report the total row width the fields describe. Existing string properties, the XML shape and current callers must keep working as they do now.

Today RFC_DB_FLD is a plain holder for five strings laid out in a 103-character structure. Offset and Length are declared as RFCTYPE_NUM with length 6, and the comment above the backing fields says they are kept as strings and that TableReader calls Int32.Parse on them. That is all the type offers. Anyone who wants to use a field description to read a data row has to parse both numbers, do the offset arithmetic and take the substring. TableReader does this in parseTableRow, and any new consumer would repeat it.

The weak point is the slicing. Data rows are probably handed over with their trailing blanks gone, so a row can end before offset plus length. Take a 12-character row and a field with Offset "000006" and Length "000015". A direct Substring(6, 15) would throw, because only 6 characters remain after position 6. I expect parseTableRow slices more or less this way. That still has to be checked, and I leave it alone here. What I can fix is to give the structure a slicing routine that cannot fail this way, so callers can move to it.

The numbers themselves are the second rough edge. Int32.Parse on "000006" gives 6, which is fine. On an empty or all-blank string it throws, and a freshly built RFC_DB_FLD has null in both fields. TableReader builds fields with only Fieldname set before the call fills them in. So a numeric accessor that treats null and blank as zero is the sensible reading of an unfilled NUM field.

I add two read-only int properties, OffsetValue and LengthValue, next to the string ones. Both go through one private static ParseNum. It returns 0 for null, trims, returns 0 for an empty result, and otherwise calls Int32.Parse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, with no sign, no thousands separator and no inner whitespace, which matches what a NUM field may hold. Anything else still throws a FormatException. I would rather surface a corrupt layout than quietly slice the wrong columns. For the example above, OffsetValue is 6 and LengthValue is 15. With Offset set to "   " or left null, OffsetValue is 0.

I keep the string properties Offset and Length as they are. The tests compare field.Offset with "000006" and field.Length with "000015". The connector maps the structure through the RfcFieldAttribute on those string properties, and changing their type would change what the connector marshals. The new properties carry no RfcFieldAttribute, so the 103-character layout is untouched. I also mark them with XmlIgnoreAttribute. XmlSerializer already skips public read-only properties, but marking them states the intent and guarantees the XML shape with FIELDNAME, OFFSET, LENGTH, TYPE and FIELDTEXT stays exactly as before. The new ParseNum calls need NumberStyles and CultureInfo, so the file also needs a System.Globalization import.

Next to Fieldtext I add End, which is OffsetValue plus LengthValue and is also XML-ignored, and Extract(string row). Extract returns an empty string for a null row. It also returns an empty string when the offset is at or past the row's end. Otherwise it takes Math.Min of the length and what is left of the row. On the 12-character row with offset 6 and length 15, the old style of slicing throws, while Extract returns the six characters from position 6 to the end. With offset 20 on the same row it returns an empty string instead of throwing. On a full row of 30 characters it returns exactly characters 6 through 20, the same as a plain Substring(6, 15) would.

I deliberately leave the result untrimmed. Some callers may care about leading blanks in a CHAR field or leading zeros in a NUM field. Trimming is a one-word decision for the caller, whereas restoring stripped characters is impossible. The doc comment on Extract says so, so nobody assumes otherwise.

On RFC_DB_FLDTable I add name lookup. The obvious shape, overloads IndexOf(string) and Contains(string) beside the existing IndexOf(RFC_DB_FLD) and Contains(RFC_DB_FLD), would make a call with a literal null ambiguous and break code that compiles today. I therefore name them IndexOfField, ContainsField and Find. IndexOfField returns -1 for a null name. Otherwise it trims the wanted name, walks List by index through the typed indexer, and compares each non-null Fieldname after trimming, using String.Compare with ignoreCase and the invariant culture. It returns the first match or -1. ContainsField is IndexOfField >= 0, and Find returns the matching row or null.

Case-insensitive matching matters because the CHAR 30 field names probably come back in upper case and may be padded. A caller asking for "matnr" should still find "MATNR" padded with blanks. The invariant culture keeps the comparison stable whatever locale the process runs under. Entries that are null are skipped rather than dereferenced, since the untyped List does not forbid them.

I also add RowWidth, the largest End across all non-null fields and 0 for an empty table. For a table holding one field at offset 6 with length 15, RowWidth is 21. For fields at 0/30 and 30/6 it is 36, not 66, because it takes the maximum rather than the sum. That keeps overlapping or out-of-order layouts from inflating the figure. Callers can compare a row's length with RowWidth to tell whether the row was shortened.

The lookups go through the typed indexer, and the existing comment on the table class warns that the indexer throws InvalidCastException for a foreign type. The new members inherit that behaviour, so I extend the class summary to say so. I also extend the comment on the backing fields to mention the numeric accessors. The sentence about TableReader stays, because TableReader is unchanged and still parses the strings itself.

Everything existing keeps its behaviour. The constructor-free RFC_DB_FLD, its five string properties, the indexer, Add, Insert, IndexOf, Contains, Remove, CopyTo and CreateNewRow are untouched. ResultColumn taking an RFC_DB_FLD, ResultSet keying on field.Fieldname, TableReader building fields and parsing Offset and Length, and the tests asserting the raw strings all compile and see the same values.

Tests should pin down several things. ParseNum needs to give 6 for "000006", 0 for null, "" and blanks, and throw FormatException for "12A" or "-1". Extract needs to give the full slice on a long row, a shortened slice on a short row, an empty string past the end and on null, and no trimming. IndexOfField needs to match "matnr" against "MATNR " padded with blanks and return -1 for absent or null names. ContainsField and Find need to agree with it. RowWidth needs to return the maximum, not the sum, and 0 for an empty table.

@@ -4,6 +4,7 @@
 using System.Web.Services;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace SAPReader.SAPKernel
 {
@@ -17,7 +18,9 @@
     private string _Fieldname;
     /// <summary>
     /// Offset and Length are NUM fields kept as strings. TableReader parses them with Int32.Parse,
-    /// so they must hold digits by the time rows are sliced.
+    /// so they must hold digits by the time rows are sliced. OffsetValue and LengthValue give the
+    /// same numbers, treating a blank value as zero and rejecting anything but digits and
+    /// surrounding blanks.
     /// </summary>
     private string _Offset;
     private string _Length;
@@ -60,6 +63,37 @@
         }
     }
     
+    /// <summary>
+    /// OFFSET as a number. A blank or missing value counts as zero.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int OffsetValue {
+        get {
+            return ParseNum(this._Offset);
+        }
+    }
+    
+    /// <summary>
+    /// LENGTH as a number. A blank or missing value counts as zero.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int LengthValue {
+        get {
+            return ParseNum(this._Length);
+        }
+    }
+    
+    private static int ParseNum(string value) {
+        if (value == null) {
+            return 0;
+        }
+        string digits = value.Trim();
+        if (digits.Length == 0) {
+            return 0;
+        }
+        return Int32.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+    
     /// <remarks/>
     [SAP.Connector.RfcFieldAttribute(AbapName="TYPE", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Length=1, Offset=42)]
     [System.Xml.Serialization.XmlElementAttribute("TYPE")]
@@ -82,12 +116,40 @@
         set {
             this._Fieldtext = value;
         }
+    }
+    
+    /// <summary>
+    /// Position just past this field in a data row: OffsetValue plus LengthValue.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int End {
+        get {
+            return this.OffsetValue + this.LengthValue;
+        }
+    }
+    
+    /// <summary>
+    /// Returns this field's slice of a data row. Rows may arrive without their trailing blanks,
+    /// so a row that ends inside the field yields only the characters present, and one that ends
+    /// before the field yields an empty string. The slice is not trimmed.
+    /// </summary>
+    public string Extract(string row) {
+        if (row == null) {
+            return String.Empty;
+        }
+        int offset = this.OffsetValue;
+        if (offset >= row.Length) {
+            return String.Empty;
+        }
+        int length = Math.Min(this.LengthValue, row.Length - offset);
+        return row.Substring(offset, length);
     }
 }
 
 /// <summary>
 /// Typed wrapper over SAPTable's List. The indexer casts, so any other type stored through the
-/// untyped List throws InvalidCastException when read back here.
+/// untyped List throws InvalidCastException when read back here. The name lookups and RowWidth
+/// read through the indexer and throw the same way.
 /// </summary>
 public class RFC_DB_FLDTable : SAPTable
 {
@@ -128,6 +190,43 @@
         return List.Contains(value);
     }
     
+    /// <summary>
+    /// True when a field with this name is in the table. See IndexOfField.
+    /// </summary>
+    public bool ContainsField(string fieldname) {
+        return IndexOfField(fieldname) >= 0;
+    }
+    
+    /// <summary>
+    /// Position of the first field whose name matches, ignoring case and surrounding blanks,
+    /// or -1 when there is none.
+    /// </summary>
+    public int IndexOfField(string fieldname) {
+        if (fieldname == null) {
+            return -1;
+        }
+        string wanted = fieldname.Trim();
+        for (int i = 0; i < List.Count; i++) {
+            RFC_DB_FLD field = this[i];
+            if (field != null && field.Fieldname != null
+                && String.Compare(field.Fieldname.Trim(), wanted, true, CultureInfo.InvariantCulture) == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// The first field whose name matches as in IndexOfField, or null when there is none.
+    /// </summary>
+    public RFC_DB_FLD Find(string fieldname) {
+        int index = IndexOfField(fieldname);
+        if (index < 0) {
+            return null;
+        }
+        return this[index];
+    }
+    
     public void Remove(RFC_DB_FLD value) {
         List.Remove(value);
     }
@@ -135,5 +234,21 @@
     public void CopyTo(RFC_DB_FLD[] array, int index) {
         ((ICollection)(List)).CopyTo(array, index);
     }
+    
+    /// <summary>
+    /// Width of a data row as the fields describe it: the largest End, or 0 for an empty table.
+    /// </summary>
+    public int RowWidth {
+        get {
+            int width = 0;
+            for (int i = 0; i < List.Count; i++) {
+                RFC_DB_FLD field = this[i];
+                if (field != null && field.End > width) {
+                    width = field.End;
+                }
+            }
+            return width;
+        }
+    }
 }
 }
